The console mode of RastConv reads its switches in a fragile way. A value can be read as a switch. A switch given last is quietly dropped, and so are unknown arguments. A repeated switch overwrites the earlier one without warning. Every kind of mistake then ends in the same vague "too few or invalid parameters" box, or in a misleading "file does not exist" error for a path that is really the next switch.

Scripts calling the converter need to see exactly what is wrong with the command line. All problems should be listed together in one message, and the exit code should stay -1.

The constructor of the nested AppArgs class walks the argument array with a foreach and keeps a separate counter, cnt, that points one past the current argument. Any argument equal to "/s", "/d" or "/g" takes args[cnt] as its value. Because the foreach visits every element, the value just consumed is visited next and tested as a switch too. The loop also stops as soon as cnt reaches args.Length, so the final argument can only ever trigger "/?". The comment above the loop already admits both of these properties.

Those properties lead to real misbehaviour. Take the arguments "/s", "/d", "o.ras", "/g", "g.txt", where the user forgot the image path. Today "/s" takes "/d" as its value, so ImageFileName becomes "/d". Then "/d" takes "o.ras" and "/g" takes "g.txt". All three fields are non-null, so ConsoleMain goes on to File.Exists("/d"). That fails and the user is told "Nieprawidłowa ścieżka do pliku obrazu rastra." The actual mistake is a missing value, not a bad path.

A second example is "/s", "a.bmp", "/d", "o", "/g", where the georeference path is missing at the end. When the loop reaches "/g", cnt equals args.Length and the loop breaks, so GeoRefFileName stays null. The user gets the generic "Podano za mało lub nieprawidłowe parametry." with no hint of which switch is at fault. A stray "a.bmp" before the first switch is ignored entirely. A doubled "/s a.bmp /s b.bmp" silently keeps b.bmp.

I want the parser to consume a switch together with its value and then continue after the value, so a value is never mistaken for a switch. Any problem it meets should go into a list of messages instead of being dropped. I am replacing the foreach-plus-counter with a plain index loop. The index moves by one for a bare argument and by two for a switch and its value. That is the natural fix for the off-by-one coupling the current code works around.

I considered keeping the foreach and adding a "skip next" flag. That keeps two cursors in step and is exactly the fragility I am removing. I also considered throwing on the first error. ConsoleMain would then have to wrap the constructor in a try block, and the user would only learn about one mistake per run. Collecting every message lets a script author fix the whole command line at once.

Help keeps its current priority. Today "/?" anywhere on the line sets Help, because the "/?" test runs before the cnt bound check, so even the last argument triggers it. I keep that with a first pass that returns as soon as it finds "/?". The other arguments are then not examined, and ConsoleMain still shows the help box and returns 0 before looking at errors.

The main loop handles three cases. An argument that is not one of the three switches becomes "Nieznany parametr". A switch that is last, or is followed by another of the three switches, becomes "Brak wartości dla przełącznika". Only the three real switches count as "another switch". A path that merely starts with a slash but is not exactly "/s", "/d" or "/g" is still accepted as a value, which matters less on Windows but keeps the rule narrow. A value that is empty or only whitespace is consumed but reported as empty. Otherwise an empty quoted argument would shift parsing and cause a confusing "unknown parameter" message.

Repeated switches are tracked in a small list of switches already given. A second occurrence is reported, and its value is consumed but not stored, so the first value wins and nothing is silently overwritten. A repeated switch with no value reports both the repetition and the missing value. Both messages are true, and the user has to fix both.

After the loop, every one of "/s", "/d" and "/g" that never appeared gets a "Brak wymaganego przełącznika" message. I check "given" rather than the field being null. That way a switch that appeared without a value yields only the missing-value message, not an extra "missing switch" line.

ConsoleMain then checks appArgs.Errors.Count instead of the three null tests. It shows the existing opening sentence, the collected messages joined by line breaks, and the help text, with the same caption and error icon, and returns -1 as before. The null tests become redundant. When no error is recorded, every switch was given once with a non-empty value, so all three fields are set.

The list needs System.Collections.Generic, which is a new import. I use String.Join with Errors.ToArray() so it works on the older framework versions a WinForms tool like this probably targets. I also add one sentence to the help text stating that each switch is given once and followed by its value. The file header comment says only that the switches are parsed, so I extend it to mention the combined error report.

Behaviour for correct command lines is unchanged. "/s a.bmp /d o /g g.txt" in any switch order fills the same three fields. The existence checks, the ".ras" extension rule and the ProgressForm flow follow exactly as before. The GUI path with no arguments never reaches this code. The exit codes stay 0 for help or success and -1 for any failure.

A test of AppArgs should pin down several cases. The first "/s" example should yield exactly one error, the missing value for "/s", with RasterFileName "o.ras". A trailing "/g" should give the missing-value message and no "missing switch" message. A leading "a.bmp" should be reported as unknown. A doubled "/s" should keep the first path. "/?" placed last should still set Help with an empty error list. An argument list with only "/d o" should report both "/s" and "/g" as missing.

@@ -1,12 +1,14 @@
 /*
  * Picks the interface from the command line: with no arguments it runs MainForm and returns 0;
- * with arguments it parses the /s, /d and /g switches, checks that the image and georeference
+ * with arguments it parses the /s, /d and /g switches, reports every unknown, repeated, empty or
+ * missing switch in a single message, checks that the image and georeference
  * files exist, and forces a .ras output extension. It then hands the paths to a Converter wired to
  * a modal ProgressForm, whose dialog result becomes the process exit code: 0 for OK, otherwise -1.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace RastConv
 {
@@ -42,6 +44,7 @@
 /s ścieżka_do_pliku_obrazu_żródłowego
 /d ścieżka_do_pliku_rastra
 /g ścieżka_do_pliku_georeferncji
+Każdy przełącznik podaje się dokładnie raz, a bezpośrednio po nim jego wartość.
 ";
 		
 		//Console routine
@@ -54,9 +57,11 @@
 				return 0;
 			}
 
-			if (appArgs.ImageFileName == null || appArgs.RasterFileName == null || appArgs.GeoRefFileName == null)
-			{
-				MessageBox.Show("Podano za mało lub nieprawidłowe parametry.\r\n" + helpInfo, "RastConv", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			// When no error was collected, each of /s, /d and /g was given once with a non-empty
+			// value, so all three file names are set.
+			if (appArgs.Errors.Count > 0)
+			{
+				MessageBox.Show("Podano za mało lub nieprawidłowe parametry.\r\n" + String.Join("\r\n", appArgs.Errors.ToArray()) + "\r\n" + helpInfo, "RastConv", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				return -1;
 			}
 
@@ -117,35 +122,91 @@
 			public string RasterFileName;
 			public string GeoRefFileName;
 			public bool Help;
+			public List<string> Errors = new List<string>();
 			public AppArgs(string[] args)
 			{
 				if (args == null) return;
-				// cnt is the index just past the current argument, and each switch takes it as its
-				// value. For ["/s","a.bmp","/d","o"], "/s" reads args[1] and "/d" reads args[3].
-				// Values are also tested as switches, and the last argument can only set Help.
-				int cnt = 1;
+				// "/?" anywhere on the command line asks for help; the remaining arguments are
+				// then not examined.
 				foreach (string arg in args)
 				{
 					if (arg.Equals("/?"))
 					{
 						this.Help = true;
-						break;
-					}
-					else if (cnt >= args.Length) break;
-
-					if (arg.Equals("/s"))
-					{
-						this.ImageFileName = args[cnt];
-					}
-					else if (arg.Equals("/d"))
-					{
-						this.RasterFileName = args[cnt];
-					}
-					else if (arg.Equals("/g"))
-					{
-						this.GeoRefFileName = args[cnt];
-					}
-					cnt++;
+						return;
+					}
+				}
+
+				// Each switch consumes the argument that follows it as its value, so a value is
+				// never tested as a switch. For ["/s","a.bmp","/d","o"], "/s" takes "a.bmp" and
+				// "/d" takes "o". Problems are collected in Errors instead of being ignored.
+				List<string> given = new List<string>();
+				int i = 0;
+				while (i < args.Length)
+				{
+					string arg = args[i];
+					i++;
+					if (!IsSwitch(arg))
+					{
+						this.Errors.Add(String.Format("Nieznany parametr: \"{0}\".", arg));
+						continue;
+					}
+
+					bool repeated = given.Contains(arg);
+					if (repeated)
+					{
+						this.Errors.Add(String.Format("Przełącznik {0} podano więcej niż raz.", arg));
+					}
+					else
+					{
+						given.Add(arg);
+					}
+
+					if (i >= args.Length || IsSwitch(args[i]))
+					{
+						this.Errors.Add(String.Format("Brak wartości dla przełącznika {0}.", arg));
+						continue;
+					}
+
+					string value = args[i];
+					i++;
+					if (value.Trim().Length == 0)
+					{
+						this.Errors.Add(String.Format("Pusta wartość dla przełącznika {0}.", arg));
+					}
+					else if (!repeated)
+					{
+						SetValue(arg, value);
+					}
+				}
+
+				foreach (string sw in new string[] { "/s", "/d", "/g" })
+				{
+					if (!given.Contains(sw))
+					{
+						this.Errors.Add(String.Format("Brak wymaganego przełącznika {0}.", sw));
+					}
+				}
+			}
+
+			private static bool IsSwitch(string arg)
+			{
+				return arg == "/s" || arg == "/d" || arg == "/g";
+			}
+
+			private void SetValue(string sw, string value)
+			{
+				if (sw == "/s")
+				{
+					this.ImageFileName = value;
+				}
+				else if (sw == "/d")
+				{
+					this.RasterFileName = value;
+				}
+				else if (sw == "/g")
+				{
+					this.GeoRefFileName = value;
 				}
 			}
 		}
